Settings failures are handled in ways that lose data or mislead. When the settings file cannot be loaded, the next changed setting overwrites it with whatever is in memory, so the user's saved values are gone. A load that fails halfway can also leave the settings object unusable. A malformed stored version makes simply reading that property throw. A failing change listener is logged as a save error and silences the listeners after it. We want unloadable files to stay recoverable, bad versions to be logged and count as not set, and listener failures to be reported separately without affecting other listeners.

Four failure paths matter here, and they share a theme: one failure is allowed to damage something it has nothing to do with. A failed load damages the file on the next save, a half-finished load damages the in-memory object, a bad version string damages whoever reads the property, and a bad listener damages the other listeners and the log. I want each failure contained where it happens and described for what it is.

The load path assigns as it goes. It sets `_settings` from `JsonConvert.DeserializeObject<Settings>` and only then calls `JObject.Parse` for `StartupSettings`. If the second call throws, the first assignment has already happened, so the two views no longer come from the same load. The catch block handles the exception, but nothing puts the earlier object back.

The concrete bad case is decrypted text that is valid JSON but holds no object. Take `rawFileContent` equal to `null`, the JSON literal. Today `DeserializeObject<Settings>` returns a null reference, `_settings` becomes null, and `JObject.Parse` then throws because it requires an object. The load error is caught, yet from that moment any property that touches `_settings` fails with a `NullReferenceException`. Empty decrypted text behaves the same way, since `DeserializeObject` returns null for it too.

The cure is to parse into two locals and assign both only once both exist. I also put `JObject.Parse` first, because it is the stricter of the two about the text holding an object. With `null` as input it throws before the typed parse runs, and `_settings` and `StartupSettings` both keep their previous values. With `{}` both calls succeed and the result is what it is today. A separate null check on the typed result would cover the first symptom but still leave the partial assignment possible.

The data loss is the more serious problem. After a failed load the process carries on with what it has in memory, which at startup is a fresh `Settings`. Every setter writes the whole object, so the first one to run calls `File.WriteAllText` over a file whose contents were never taken in. If the cause was temporary, such as another process holding the file for a moment, perfectly good settings are replaced by defaults plus one changed value.

I considered refusing to save at all after a failed load. That protects the file, but a file that is truly corrupt would then block every later save, and the user could never store a setting again without deleting it by hand. Copying the file aside and then saving normally keeps both properties: the old contents survive and the application keeps working. So a failed load raises a flag, `_hasUnloadedFile`, and the next save acts on it.

I make the copy at save time rather than in the load's catch block. A load that fails because the file is locked would very likely fail to copy at that instant as well, whereas by the time a setter runs the lock may be gone. It also means no stray copy appears if a later `ReloadSettings` succeeds, because a completed load clears the flag. A missing or empty file completes without an exception too, so it clears the flag as well, and there is nothing worth keeping in either case.

If the copy itself throws, the exception leaves `KeepUnloadedFile` before the flag is cleared and before `File.WriteAllText` is reached. It lands in the existing catch in `SaveSettings` and is logged as a save error, which is accurate: the save did not happen. The file is left alone, listeners are not notified, just as with any failed write today, and the next setter tries again. The new value still lives in memory.

The copy gets the settings path plus a fixed suffix and overwrites any earlier copy. Timestamped names would keep more history, but they would also pile up next to the settings file with nothing to clean them. One copy of the latest unloadable file seems the right amount. It is a plain file copy, so it stays in the same encrypted form as the source, and a warning records where it went so that support or the user can find it.

The version getters have a different flaw. Both pass the stored string to the `Version` constructor, so a stored `1.2.x` raises a `FormatException` from a property read, and `5` raises an `ArgumentException` because a version needs at least two parts. With `Version.TryParse` behind a shared helper, both of those return null and leave a warning naming the setting and the stored text. A stored `1.2.3` still gives version 1.2.3, and an empty string still gives null without any log entry.

Returning null is safe because it already means that no version is stored, so callers must cope with it. The effect is probably that a skipped update is offered again or a cache is cleared once more, which is far milder than an exception during startup. I leave the stored string as it is instead of erasing it from a getter, since a read that writes the file would be surprising. The cost is a warning on each read until a setter stores a proper value, which I accept.

Listener failures are misreported because `OnSettingsChanged?.Invoke()` sits in the same try as the write. If a listener throws, the log claims the save failed although the file is already written, and delegates later in the invocation list never run. Walking `GetInvocationList` and catching around each `Action` fixes both at once. Suppose the list holds the built-in empty handler, one that throws and a third: today the third is skipped, afterwards it runs, and the log says a change handler failed.

I keep the notification inside the file lock and in subscription order. Raising it after the release would be tempting, since a listener that assigns a setting would wait on a semaphore its own thread holds, but that changes when listeners run relative to other saves and reloads. The desktop client does subscribe to this event, so that timing deserves its own consideration. The null-conditional call can go because the event starts with an empty handler.

Tests should pin down each containment. Reloading a file that encrypts the text `null` must leave a previously set value readable. Setting a property after a failed reload must leave a copy with exactly the bytes of the unloadable file, while a successful reload in between must leave none. A malformed stored version must read as null for both version properties, and a well-formed one must still parse. Finally, a throwing listener must not stop a later one, and the saved value must survive a reload.

@@ -33,8 +33,24 @@
         private SemaphoreSlim _settingsFileLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Appended to the settings path to name the copy of a file that could not be loaded.
+        /// </summary>
+        private const string UNLOADED_FILE_COPY_SUFFIX = ".unreadable";
+
+        private const string UNLOADED_FILE_KEPT_MESSAGE = "The settings file could not be loaded earlier. A copy was kept at {CopyPath} before saving over it.";
+        private const string MALFORMED_VERSION_MESSAGE = "The setting {SettingName} holds {StoredVersion}, which is not a valid version. It is treated as not set.";
+        private const string CHANGE_HANDLER_ERROR_MESSAGE = "A settings change handler failed. The settings file was already saved.";
+
+        /// <summary>
+        /// True after a failed load, while the file may hold settings that never reached memory.
+        /// Used only while _settingsFileLock is held.
+        /// </summary>
+        private bool _hasUnloadedFile;
+
+        /// <summary>
         /// Starts with an empty handler so the event always has a subscriber. Handlers run inside
-        /// SaveSettings before the file lock is released.
+        /// SaveSettings before the file lock is released. A handler that throws is logged and does
+        /// not stop the handlers after it.
         /// </summary>
         public event Action OnSettingsChanged = () => { };
 
@@ -63,8 +79,9 @@
         }
 
         /// <summary>
-        /// A missing or empty file leaves the current values untouched. Any read, decrypt or parse
-        /// failure is logged and not rethrown.
+        /// A missing or empty file leaves the current values untouched. So does any read, decrypt or
+        /// parse failure, which is logged and not rethrown; the next save then keeps a copy of the
+        /// file before overwriting it.
         /// </summary>
         public void ReloadSettings()
         {
@@ -79,15 +96,23 @@
                     if (!string.IsNullOrEmpty(encryptedFileContents))
                     {
                         var rawFileContent = EncryptionUtilities.Decrypt(encryptedFileContents);
-                        // The same decrypted text is parsed twice: once into the typed Settings
-                        // and once into a raw JObject.
-                        _settings = JsonConvert.DeserializeObject<Settings>(rawFileContent);
-                        StartupSettings = JObject.Parse(rawFileContent);
+                        // The same decrypted text is parsed twice: once into a raw JObject and once
+                        // into the typed Settings. JObject.Parse goes first because it rejects text
+                        // without an object, for which DeserializeObject can return null.
+                        var startupSettings = JObject.Parse(rawFileContent);
+                        var settings = JsonConvert.DeserializeObject<Settings>(rawFileContent);
+
+                        // Assigned only after both parses succeed, so a failure changes neither.
+                        _settings = settings;
+                        StartupSettings = startupSettings;
                     }
                 }
+
+                _hasUnloadedFile = false;
             }
             catch (Exception e)
             {
+                _hasUnloadedFile = true;
                 Log.Error(e, ErrorMessageTemplates.LOAD_SETTING_ERROR);
             }
             finally
@@ -102,8 +127,8 @@
             get
             {
                 // Parsed on every read, so a stored "1.2.3" becomes Version 1.2.3; a malformed
-                // string makes the Version constructor throw here.
-                return !string.IsNullOrEmpty(_settings.SkippedVersion) ? new Version(_settings.SkippedVersion) : null;
+                // string is logged and read as null.
+                return ParseStoredVersion(_settings.SkippedVersion, nameof(SkippedVersion));
             }
             set
             {
@@ -119,7 +144,7 @@
             {
                 // Same parsing as SkippedVersion, but over its own field, separate from the
                 // string-typed LastClearCacheVersion.
-                return !string.IsNullOrEmpty(_settings.LastClearedCacheVersion) ? new Version(_settings.LastClearedCacheVersion) : null;
+                return ParseStoredVersion(_settings.LastClearedCacheVersion, nameof(LastClearedCacheVersion));
             }
             set
             {
@@ -277,8 +302,69 @@
         }
 
         /// <summary>
-        /// Serializes all of _settings, encrypts it and overwrites the file. A failure is logged,
-        /// not thrown, so the in-memory value stays changed even when the write fails.
+        /// Returns null when nothing is stored, and also when the stored text is not a version, in
+        /// which case a warning names the setting.
+        /// </summary>
+        private static Version ParseStoredVersion(string storedVersion, string settingName)
+        {
+            if (string.IsNullOrEmpty(storedVersion))
+            {
+                return null;
+            }
+
+            Version parsedVersion;
+            if (!Version.TryParse(storedVersion, out parsedVersion))
+            {
+                Log.Warning(MALFORMED_VERSION_MESSAGE, settingName, storedVersion);
+                return null;
+            }
+
+            return parsedVersion;
+        }
+
+        /// <summary>
+        /// Copies a file that failed to load, replacing any earlier copy. A failed copy throws, so
+        /// the caller does not go on to overwrite the only version of the file.
+        /// </summary>
+        private void KeepUnloadedFile()
+        {
+            if (!_hasUnloadedFile)
+            {
+                return;
+            }
+
+            if (File.Exists(FileUtilities.SETTING_FILE_PATH))
+            {
+                var copyPath = FileUtilities.SETTING_FILE_PATH + UNLOADED_FILE_COPY_SUFFIX;
+                File.Copy(FileUtilities.SETTING_FILE_PATH, copyPath, true);
+                Log.Warning(UNLOADED_FILE_KEPT_MESSAGE, copyPath);
+            }
+
+            _hasUnloadedFile = false;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that each failure is logged on its own.
+        /// </summary>
+        private void RaiseSettingsChanged()
+        {
+            foreach (Action handler in OnSettingsChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, CHANGE_HANDLER_ERROR_MESSAGE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes all of _settings, encrypts it and overwrites the file, after keeping a copy if
+        /// that file could not be loaded. A failure is logged, not thrown, so the in-memory value
+        /// stays changed even when the write fails.
         /// </summary>
         private void SaveSettings()
         {
@@ -287,9 +373,10 @@
             try
             {
                 var jsonToSave = EncryptionUtilities.Encrypt(JsonConvert.SerializeObject(_settings));
+                KeepUnloadedFile();
                 File.WriteAllText(FileUtilities.SETTING_FILE_PATH, jsonToSave);
 
-                OnSettingsChanged?.Invoke();
+                RaiseSettingsChanged();
             }
             catch (Exception e)
             {
